Dragging a selection on the navigation pane costs far more than it should. Every mouse move, even one that leaves the rectangle where it is, redraws the entire pane at once and then draws the selection rectangle separately straight on the window, which also invites flicker. A move should cost only the area the selection rectangle affects, and nothing when nothing changed. The rectangle should also survive a repaint in mid-drag. The visible-area overlay must stay current during a drag, and releasing the button must set the same zoom and position as today.

The expensive path is the mouse-move handler while a drag is in progress. It creates a Graphics for the window, calls DrawPane for the complete pane, and then strokes the selection rectangle directly on the window surface. DrawPane allocates a buffer the size of the client area, clears it, draws the visible-area overlay and the cached thumbnail, and copies the result out. All of that happens synchronously for each move message, although usually only a thin outline has shifted by a few pixels.

The cost is not the drawing of the document itself, because the thumbnail is cached and is rebuilt only when refreshThumbnail is set. What remains is pixel work and allocation proportional to the pane instead of to the change. There is a visual side too: the finished pane reaches the window first without the rectangle, and the rectangle follows in a second step, so each move erases it and puts it back.

The natural cure is to let the normal paint cycle do this. The move handler works out the new rectangle, invalidates the area covering the old and the new one, and returns. DrawPane then draws the rectangle last, on top of the thumbnail, as part of the same frame. Several moves that arrive before a paint merge into one repaint, since each adds its own area to what is already pending.

For this I need to remember which rectangle was last requested, so I keep it in a field. It starts at mouse-down as a zero-sized rectangle at the press point. Starting from an empty rectangle at the origin would be wrong, because the first union would stretch to the top-left corner of the pane. Deriving the old rectangle from dragEnd is tempting, but dragEnd still holds whatever the last move recorded when the button goes down, and resetting it there could change what a press without a preceding move selects on release.

Take a client area of 240 by 220, a press at (60,50), and a pointer that goes from (100,80) to (104,82). Today that single step clears and composes all 52,800 pixels, copies them to the window and then strokes a 44 by 32 rectangle. With the new lines the old rectangle is (60,50,40,30), the new one is (60,50,44,32), and their union equals the new one. With a pen one pixel wide the margin is 2, so the invalidated area is (58,48,48,36), which is 1,728 pixels.

Dragging up or to the left has to keep working. For a press at (60,50) and a pointer at (40,30), the present code takes the smaller corner and the absolute sizes, giving (40,30,20,20). The new lines compute the same values with Math.Min and Math.Abs, in integers throughout, so nothing is lost against the old float call. The margin comes from the pen's own width plus one, because a stroke straddles the rectangle's edge and a wider pen would otherwise leave remnants behind.

A partial repaint has one trap. Today each move also refreshes the visible-area overlay and rebuilds a thumbnail that has been marked stale, simply because it redraws everything. If only a strip were repainted, a change of zoom or scroll in mid-drag could leave half of the old overlay on screen. So the move handler first checks refreshThumbnail and compares the current visible area with viewRect, and invalidates the whole pane if either is out of date. That comparison needs the overlay arithmetic in two places, which is why I move it unchanged into GetViewRect.

When the pane is up to date and the rectangle is the same as last time, the handler requests no paint at all. Windows can deliver a move message without any actual movement, and today such a message costs a full redraw. A view change that slips in between a partial invalidation and its paint could still leave part of the overlay behind for a moment, but releasing the button repaints the whole pane, so it does not outlast the drag.

Mouse-up needs care, because its arithmetic depends on DrawPane having just run. That call refreshes viewRect, which supplies the click-sized rectangle and the aspect ratio, and it may also rebuild the thumbnail and with it scale and the offsets. A bare Invalidate would postpone all this until after the calculation. I therefore follow it with Update, which runs the paint before the next statement. Because dragging is already false at that point, the rectangle disappears in the same pass.

Once both mouse handlers go through painting, DrawPane no longer has to serve a raw window Graphics. The form is double-buffered, so the Graphics it gets in a paint is already off-screen, and the separate buffer only adds an allocation and a copy. I draw straight to g and also use g as the resolution reference for the thumbnail bitmap. Keeping the inner buffer would be harmless to the picture, but every small repaint would still pay for a surface the size of the client area, which defeats much of the purpose.

The drawing order within a frame stays the same: background, overlay, thumbnail, then the selection rectangle. Drawing that rectangle requires both an active drag and a positive scale, so if a rebuild in mid-drag finds an empty drawing, no stray outline appears. A small gain is that a repaint during a drag, for instance after another window has covered the pane, now keeps the rectangle where today it stays missing until the next move.

A test should pin down the invalidated area for the example above, for a leftward drag, and for a repeated move to the same point, which should request nothing. It should also change the main view's scroll position in mid-drag and expect a full invalidation on the next move. Finally, the zoom and position passed on at release should match today's values for both a click and a real drag, including when the main view has changed since the last paint, since that is the case the synchronous Update protects.

@@ -2,7 +2,8 @@
  * Tool window that shows a scaled thumbnail of the main window's current drawing view and lets the
  * user drag a rectangle on it to change that view's zoom and position. DrawPane renders the
  * drawing once into a cached bitmap, fixing the scale and offsets, and on each paint it overlays
- * the main view's visible area. MouseMove draws the rubber band over a fresh pane. MouseUp scales
+ * the main view's visible area and, during a drag, the rubber band. MouseMove only invalidates
+ * the part of the pane that the band affects. MouseUp scales
  * the dragged rectangle back by the same scale and offsets and sets the view's zoom and position.
  * Resizing the pane, or setting _fe22_, forces the bitmap to be rebuilt.
  */
@@ -33,6 +34,10 @@
 		private Point dragStart;
 		private Point dragEnd;
 		private bool dragging;
+		/// <summary>
+		/// Rubber band in pane pixels as last requested by MouseMove; painted only while dragging.
+		/// </summary>
+		private Rectangle rubberBand;
 		private System.ComponentModel.IContainer components;
 
 		public _c37_(_c2d_ wnd)
@@ -48,6 +53,8 @@
 			if (e.Button != MouseButtons.Left) return;
 			dragging = true;
 			dragStart = e.Location;
+			// Starts at the press point, so the first union in MouseMove stays small.
+			rubberBand = new Rectangle(dragStart, Size.Empty);
 		}
 
 		private void NavigationPane_MouseMove(object sender, MouseEventArgs e)
@@ -55,32 +62,32 @@
 			if (mainWindow._fa75_ == null || scale == 0.0) return;
 			dragEnd = e.Location;
 			// dragging is set only by a left-button press, so a plain move just records dragEnd.
-			if (dragging && dragging)
+			if (dragging)
 			{
-				Graphics graphics = this.CreateGraphics();
 				try
 				{
-					DrawPane(graphics);
-					Point start = dragStart;
-					Point end = dragEnd;
-					double width = (double)(end.X - start.X);
-					double height = (double)(end.Y - start.Y);
-					if (width < 0.0)
-					{
-						width = -width;
-					}
-					if (height < 0.0)
-					{
-						height = -height;
-					}
 					// Uses the smaller corner and absolute sizes, so dragging up or to the left
-					// still draws a valid rectangle.
-					graphics.DrawRectangle(GalriVia._c81_._f15d_, (float)Math.Min(start.X, end.X), (float)Math.Min(start.Y, end.Y), (float)width, (float)height);
+					// still gives a valid rectangle.
+					Rectangle band = new Rectangle(Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y), Math.Abs(dragEnd.X - dragStart.X), Math.Abs(dragEnd.Y - dragStart.Y));
+					if (refreshThumbnail || GetViewRect(mainWindow._fa75_) != viewRect)
+					{
+						// The thumbnail or the overlay is out of date, so a partial repaint
+						// would leave old parts behind.
+						Invalidate();
+					}
+					else if (band != rubberBand)
+					{
+						// Covers the old and the new band, widened for the pen stroke.
+						Rectangle dirty = Rectangle.Union(rubberBand, band);
+						int margin = (int)Math.Ceiling(GalriVia._c81_._f15d_.Width) + 1;
+						dirty.Inflate(margin, margin);
+						Invalidate(dirty);
+					}
+					rubberBand = band;
 				}
 				catch
 				{
 				}
-				graphics.Dispose();
 			}
 		}
 
@@ -93,12 +100,11 @@
 			{
 				try
 				{
-					// The pane is repainted first to erase the rubber band left by MouseMove.
+					// The pane is repainted at once to erase the rubber band and to bring viewRect,
+					// scale and the offsets up to date for the calculation below.
 					dragging = false;
-					using (Graphics g = CreateGraphics())
-					{
-						DrawPane(g);
-					}
+					Invalidate();
+					Update();
 					GalriVia.PointD topLeft = new GalriVia.PointD((double)Math.Min(dragStart.X, dragEnd.X), (double)Math.Min(dragStart.Y, dragEnd.Y));
 					// Corners are clamped to non-negative pixels, so a drag past the left or top
 					// edge starts at 0.
@@ -170,6 +176,18 @@
 			DrawPane(g);
 		}
 
+		/// <summary>Main view's visible area in pane pixels for its current zoom and scroll.</summary>
+		private Rectangle GetViewRect(_c8_ fluidDrawingView)
+		{
+			double zoom = fluidDrawingView._fa3_();
+			Point scrollPosition = fluidDrawingView._ff3_;
+			// The negated scroll position divided by zoom gives the view's top-left in
+			// drawing units; the view's client size divided by zoom gives its extent.
+			double viewX = (double)(-(double)scrollPosition.X) / zoom - offsetX;
+			double viewY = (double)(-(double)scrollPosition.Y) / zoom - offsetY;
+			return new Rectangle((int)(viewX * scale), (int)(viewY * scale), (int)((double)fluidDrawingView.ClientRectangle.Width / zoom * scale), (int)((double)fluidDrawingView.ClientRectangle.Height / zoom * scale));
+		}
+
 		private void DrawPane(Graphics g)
 		{
 			_c8_ fluidDrawingView = mainWindow._fa75_;
@@ -177,9 +195,9 @@
 			{
 				try
 				{
-					BufferedGraphicsContext context = BufferedGraphicsManager.Current;
-					BufferedGraphics bufferedGraphics = context.Allocate(g, this.ClientRectangle);
-					bufferedGraphics.Graphics.Clear(Color.FromKnownColor(KnownColor.Control));
+					// The form is double-buffered and this runs only from Paint, so g is already
+					// off-screen and needs no buffer of its own.
+					g.Clear(Color.FromKnownColor(KnownColor.Control));
 					// The bitmap is rebuilt only on first paint or when refreshThumbnail is set;
 					// other paints reuse it along with its scale and offsets.
 					if (thumbnail == null || refreshThumbnail)
@@ -190,7 +208,7 @@
 							thumbnail.Dispose();
 						}
 						refreshThumbnail = false;
-						thumbnail = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, bufferedGraphics.Graphics);
+						thumbnail = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height, g);
 						using (Graphics graphics = Graphics.FromImage(thumbnail))
 						{
 							GalriVia._s18_ bounds = fluidDrawingView._f9f_._f1290_();
@@ -236,21 +254,16 @@
 					}
 					if (scale > 0.0)
 					{
-						double zoom = fluidDrawingView._fa3_();
-						Point scrollPosition = fluidDrawingView._ff3_;
-						// The negated scroll position divided by zoom gives the view's top-left in
-						// drawing units; the view's client size divided by zoom gives its extent.
-						double viewX = (double)(-(double)scrollPosition.X) / zoom - offsetX;
-						scrollPosition = fluidDrawingView._ff3_;
-						double viewY = (double)(-(double)scrollPosition.Y) / zoom - offsetY;
-						viewRect = new Rectangle((int)(viewX * scale), (int)(viewY * scale), (int)((double)fluidDrawingView.ClientRectangle.Width / zoom * scale), (int)((double)fluidDrawingView.ClientRectangle.Height / zoom * scale));
-						bufferedGraphics.Graphics.FillRectangle(GalriVia._c81_._f4a9_, viewRect);
-						bufferedGraphics.Graphics.DrawRectangle(GalriVia._c81_._f15d_, viewRect);
-					}
-					bufferedGraphics.Graphics.DrawImage(thumbnail, 0, 0);
-					// Copies the buffered frame to g in one step.
-					bufferedGraphics.Render();
-					bufferedGraphics.Dispose();
+						viewRect = GetViewRect(fluidDrawingView);
+						g.FillRectangle(GalriVia._c81_._f4a9_, viewRect);
+						g.DrawRectangle(GalriVia._c81_._f15d_, viewRect);
+					}
+					g.DrawImage(thumbnail, 0, 0);
+					// The rubber band goes on top, in the same frame as the rest of the pane.
+					if (dragging && scale > 0.0)
+					{
+						g.DrawRectangle(GalriVia._c81_._f15d_, rubberBand);
+					}
 				}
 				catch
 				{
